When sheet 107041 or 107042 has a saved header but no saved detail records, it opens without the starting values that a missing detail list gets. Users have to type them in. Give these sheets the same starting values while keeping the saved formula setting.

Both loaders decide whether to offer starting values by testing the detail list against null only. A list with zero records passes that test, so the loop body never executes and the branch holding the starting values is never reached. GetModelList is filtered by the header's BXH and probably returns an empty list rather than null when nothing matches, so a header without details most likely ends up in exactly this gap.

For 107042 the fix is to require at least one record before taking the loading branch. The existing else branch then handles both cases: it puts today's date in cell (3,3) and looks up the 40000000 header to fill row 8 from CYRS104, with "0" as the fallback. I don't want to do the same for 107041, because its null path is the one used for a missing header, and that path also sets the formula toggle. A header that exists carries its own SFGSJY choice, and an empty detail list is no reason to override it. So there I write only the date into cell (3,5) when the count is zero, and leave the toggle alone.

Take a 107041 header with zero records, opened on 2024-05-20. Today cell (3,5) keeps whatever text it had; afterwards it shows "2024-05-20". For 107042 with zero records and a CYRS104 of 35 on the 40000000 sheet, cells (3,3) and (8,5) are left as they are now, and afterwards they show the date and "35". With one record, both loaders still go through the loop and the saved values win.

The form passes its active sheet to both loaders, so no signature needs to change. The comments that describe the empty and null cases have to follow the new behaviour. Tests should pin down null, empty and one-record lists for each sheet, plus an empty 107041 list with SFGSJY at 0, where the toggle must stay off. Any later code that reads the date in cell (3,3) should also be checked, since it now finds a real date for an empty list.

@@ -273,10 +273,14 @@
 
                 IList<OD_SD_A_N_107041> list107041 = BLLInstance.CreateOD_SD_A_N_107041().GetModelList("BXH = " + model_BSY.BXH);
                 // A null list takes the same blank-sheet path as a missing header. An empty list
-                // skips both the loop and that path, leaving the cells' current text and the
-                // toggle as set from SFGSJY.
+                // gets only the starting date of that path, so the saved choice is kept and the
+                // toggle stays as set from SFGSJY.
                 if (list107041 != null)
                 {
+                    if (list107041.Count == 0)
+                    {
+                        sv.Cells[3, 5].Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    }
                     for (int i = 0; i < list107041.Count; i++)
                     {
                         // Column 3 rows 3–5 and column 5 rows 3–5 hold the six descriptive fields,
@@ -372,7 +376,9 @@
                 }
 
                 IList<OD_SD_A_N_107042> list107042 = BLLInstance.CreateOD_SD_A_N_107042().GetModelList("BXH = " + model_BSY.BXH);
-                if (list107042 != null)
+                // A header saved without detail records gets the same starting values as a null
+                // list, so an empty list also goes to the else branch.
+                if (list107042 != null && list107042.Count > 0)
                 {
                     for (int i = 0; i < list107042.Count; i++)
                     {
@@ -429,10 +435,11 @@
                 }
                 else
                 {
-                    // With a null detail list, cell (3,3) gets today's date and row 8 is prefilled
-                    // from another saved sheet. That is the header with code 40000000 for the same
-                    // taxpayer and period, whose first detail record supplies CYRS104. If the
-                    // header is null or its list is null or empty, "0" is written instead.
+                    // With a null or empty detail list, cell (3,3) gets today's date and row 8 is
+                    // prefilled from another saved sheet. That is the header with code 40000000
+                    // for the same taxpayer and period, whose first detail record supplies
+                    // CYRS104. If that header is null or its list is null or empty, "0" is written
+                    // instead.
                     sv.Cells[3, 3].Text = DateTime.Now.ToString("yyyy-MM-dd");
                     OD_BB_BSY model_BSY000000 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 40000000, XQ);
                     if (model_BSY000000 != null)
